The drawing messages Rect, Oval, Line and Fill carry raw coordinates, and none of them can say which pixels of an artwork it may change. Rect and Oval are worst: an area whose width or height is negative, as from a drag up or to the left, is treated by System.Drawing as holding no points, so a receiver reasoning from it gets the wrong answer. Each of the four should report its affected region for an artwork of a given size, clipped to that artwork and independent of drawing direction. Fields, wire content and current handlers must stay as they are.

The four drawing messages are plain field holders. Rect and Oval have an Area of type Rectangle, Line has From and To, Fill has only From. Nothing in them states how those coordinates map to pixels, so anyone who wants to know what part of an artwork a message can touch has to invent the rule for each shape.

The rule is easy to get wrong for Rect and Oval. System.Drawing lets a Rectangle have a negative Width or Height, and its own operations do not normalise it. Take an Area of X 10, Y 8, Width -6, Height -4 on a 16 by 16 artwork. Contains for the point 7, 6 is false, because 10 is not at or below 7, and Rectangle.Intersect with the artwork's bounds yields an empty rectangle. Yet the shape plainly spans columns 4 to 9 and rows 4 to 7.

I want each message to answer the question itself, through a method taking the artwork's width and height. For the example above, GetAffectedArea(16, 16) sorts the edges first, giving left 4, right 10, top 4 and bottom 8, and returns X 4, Y 4, Width 6, Height 4. The same shape described from its other corner, as X 4, Y 4, Width 6, Height 4, gives the identical result, which is the direction independence I am after.

The tempting alternative is to normalise Area when it is assigned. That would mean turning the public field into a property, and the messages are probably serialised by looking at their public fields, so it could alter what goes over the wire. It would also change the value a caller reads back after setting it. A method leaves the data alone. For the same reason I use a method and not a read-only property, since a property might be picked up as something to send.

Another route is a common base class for the four messages, as they share ArtName, Frame and Color. I stay away from that: moving fields to a base type can change the order in which reflection reports them, and an extra message type might get registered. A small internal static helper that is not a NetworkMessage gives me the sharing without touching the hierarchy. If the library scans the assembly it probably looks for message types only, but that is worth a quick check.

Rect and Oval treat Width and Height as pixel counts, with the far edge exclusive. That agrees with the caller in Hub, which covers a whole artwork with a rectangle at 0, 0 of the artwork's own width and height, and there the affected area comes out as the full canvas. Whether the outline of an unfilled shape is painted strictly inside that area depends on the drawing code, so it still has to be checked before anyone relies on it for outlines. Filled does not enter into the calculation, because an outline spans the same box as the filled shape.

Line is different because From and To are both pixels that belong to the line. The far edge therefore needs one added, otherwise a horizontal line would have height zero and count as nothing. From 14, 3 to 20, 3 on a 16 by 16 artwork gives X 14, Y 3, Width 2, Height 1, the part that lies on the canvas. A line whose two ends coincide gives a single pixel. The result is the bounding box, so for a diagonal it contains pixels the line never visits, and the comment says so.

Fill cannot be exact without the pixels. A flood fill may spread anywhere from its starting point, and the message knows nothing of the picture, so the only safe answer is the whole artwork when From lies on it. When From lies outside, I return an empty area, since there is no pixel to start from. An overestimate is harmless to a reader who wants to know what might change, whereas reporting only the starting pixel would be wrong.

Clipping needs some care with large coordinates. X plus Width in int arithmetic wraps round when both are large, and the wrapped edge then looks like a reversed shape. I compute the edges as long, and the casts back to int happen only after the clip to the artwork's size, where the values always fit. When the clipped span has no width or no height, the helper returns Rectangle.Empty, so a zero-sized Area and a shape wholly off the canvas look the same to the reader.

The Frame check remains with whoever handles the message. The client's line handler already compares Frame with the artwork's frame count, and the new method takes no frame count, so I say in the comment on Rect that the size of the artwork is all it considers. Mixing the frame into the same answer would blur two separate questions.

For existing callers nothing moves. Object initialisers such as the one the scene control uses for Line still compile, because every field keeps its name, type and position and no constructor appears. The handlers do not start using the new answer by themselves; adopting it there is a separate decision. The only other addition is the System namespace import for Math, and none of the names in these messages should collide with it.

Tests should pin the reversed rectangle above against its upright twin, for Rect and Oval alike, and a rectangle hanging over the left edge, such as X -3 with Width 5, which must come back with X 0 and Width 2. For Line they should cover both directions, coinciding ends and the clipped case. For Fill, a start at 15, 15 on a 16 by 16 artwork must give the whole canvas and one at 16, 15 an empty area. One case with X and Width both at int.MaxValue guards the long arithmetic, and it should be empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Elvito.Lapis;
 
@@ -98,6 +99,10 @@
         public string Name;
     }
 
+    /// <summary>
+    /// A rectangle on one frame of an art. The area may have a negative width or height, as from a drag up or
+    /// to the left; GetAffectedArea gives the pixels it spans, looking at the size of the art only.
+    /// </summary>
     public class Rect : NetworkMessage
     {
         public string ArtName;
@@ -105,8 +110,19 @@
         public Rectangle Area;
         public Color Color;
         public bool Filled;
-    }
-
+
+        /// <summary>
+        /// The part of an art of the given size that this message can change; empty if there is none.
+        /// </summary>
+        public Rectangle GetAffectedArea(int artWidth, int artHeight)
+        {
+            return AffectedArea.OfRectangle(Area, artWidth, artHeight);
+        }
+    }
+
+    /// <summary>
+    /// An oval on one frame of an art, within an area that follows the same rules as that of a Rect.
+    /// </summary>
     public class Oval : NetworkMessage
     {
         public string ArtName;
@@ -114,8 +130,19 @@
         public Rectangle Area;
         public Color Color;
         public bool Filled;
-    }
-
+
+        /// <summary>
+        /// The part of an art of the given size that this message can change; empty if there is none.
+        /// </summary>
+        public Rectangle GetAffectedArea(int artWidth, int artHeight)
+        {
+            return AffectedArea.OfRectangle(Area, artWidth, artHeight);
+        }
+    }
+
+    /// <summary>
+    /// A line on one frame of an art; both ends are pixels of the line.
+    /// </summary>
     public class Line : NetworkMessage
     {
         public string ArtName;
@@ -123,13 +150,61 @@
         public Point From;
         public Point To;
         public Color Color;
-    }
-
+
+        /// <summary>
+        /// The box around the part of the line that can lie on an art of the given size; empty if there is none.
+        /// </summary>
+        public Rectangle GetAffectedArea(int artWidth, int artHeight)
+        {
+            return AffectedArea.Clip(
+                Math.Min(From.X, To.X), Math.Min(From.Y, To.Y),
+                Math.Max(From.X, To.X) + 1L, Math.Max(From.Y, To.Y) + 1L,
+                artWidth, artHeight);
+        }
+    }
+
+    /// <summary>
+    /// A flood fill on one frame of an art, starting at a pixel.
+    /// </summary>
     public class Fill : NetworkMessage
     {
         public string ArtName;
         public int Frame;
         public Point From;
         public Color Color;
+
+        /// <summary>
+        /// The whole art if the fill starts on it, as it may spread anywhere; empty otherwise.
+        /// </summary>
+        public Rectangle GetAffectedArea(int artWidth, int artHeight)
+        {
+            Rectangle canvas = new Rectangle(0, 0, artWidth, artHeight);
+            return canvas.Contains(From) ? canvas : Rectangle.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Works out which pixels of an art a drawing message can change.
+    /// </summary>
+    internal static class AffectedArea
+    {
+        public static Rectangle OfRectangle(Rectangle area, int artWidth, int artHeight)
+        {
+            return Clip(area.X, area.Y, (long)area.X + area.Width, (long)area.Y + area.Height, artWidth, artHeight);
+        }
+
+        // The edges may come in either order; the greater one is exclusive. They are long so that sums cannot wrap.
+        public static Rectangle Clip(long x1, long y1, long x2, long y2, int artWidth, int artHeight)
+        {
+            long left = Math.Max(0L, Math.Min(x1, x2));
+            long top = Math.Max(0L, Math.Min(y1, y2));
+            long right = Math.Min((long)artWidth, Math.Max(x1, x2));
+            long bottom = Math.Min((long)artHeight, Math.Max(y1, y2));
+
+            if (right <= left || bottom <= top)
+                return Rectangle.Empty;
+
+            return new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+        }
     }
 }
